Laps can be counted without driving the circuit. A waypoint counts as passed as soon as the car is more than one unit beyond an endless plane through it, however far from the waypoint the car is. On a circuit with sharp corners, a car drifting to the inside of a straight, or cutting across the infield, passes the planes of several later waypoints in a row. It can be credited with a lap within a few physics steps. A crossing should count only near the waypoint, with that distance settable per car. Resetting a car must not leave it stranded beyond a waypoint that was not counted.

Right now FixedUpdate decides whether the car has passed the waypoint at progressNum with a single test. It projects the offset from that waypoint onto dir, the segment from it to the next waypoint, and advances when the projection exceeds one unit. That is a half-space test. The plane through the waypoint runs across the whole scene, so everything on its far side counts as passed, no matter how far from the waypoint it is. After one advance, calcNewDir points dir along the next segment, and the next fixed step tests the next plane against the same position. Nothing stops a chain of advances, and each one bumps totalRouteNum, which is what the lap count rests on.

A square circuit shows how bad this is. Take waypoints at (0,0,0), (100,0,0), (100,0,100) and (0,0,100), driven in that order. The car starts at the first waypoint and moves to (3,0,2), just off the start line and two units to the inside. In step one the projection on (100,0,0) is 3, so progressNum becomes 1. In step two the offset from (100,0,0) is (-97,0,2), and its projection on (0,0,100) is 2, so progressNum becomes 2. In step three the offset from (100,0,100) projected on (-100,0,0) is 97, giving 3. In step four the offset from (0,0,100) projected on (0,0,-100) is 98, giving 0. In step five the projection on (100,0,0) is again 3, and totalRouteNum reaches 5. That is greater than 3 and 5 % 4 is 1, so lapsCompleted goes up. The car has gone three units and finished a lap. On a real track the effect is milder, but any corner sharp enough to put the next plane beside the previous straight lets a car skip a waypoint by drifting to the inside.

What is missing is any sense of where along the route the crossing happens. The crossing needs a second condition: the car has to be close to the waypoint it is crossing. I am adding a public float, waypointRadius, next to the other fields. It defaults to 20 world units and can be tuned per car in the inspector. A small helper, isNearWaypoint, compares the squared distance from a given point to circuit.Waypoints[progressNum] against the squared radius. The advance in FixedUpdate then needs both the existing projection test and this helper. In the square example the first step still advances, because (3,0,2) is about 3.6 units from the first waypoint. The second step is refused, because the car is about 97 units from (100,0,0). The car keeps progressNum at 1 until it really drives up to that corner. Driving the straight normally and turning at (100,0,0) gives a crossing a few units from the waypoint, which passes easily.

I weighed measuring the distance to the segment the car is entering instead of to the waypoint. It is more forgiving, but it lets a car cut diagonally from the start straight onto the middle of the next segment and still be credited with the corner it skipped. The distance to the waypoint itself is the usual checkpoint rule, and it actually requires visiting each waypoint. I also looked at refusing a crossing when the car is already past the following waypoint's plane. That throws away legitimate inside lines through tight corners, where the car can be ahead of both planes at once. It would also leave waypoints uncounted for cars driving properly.

A radius of zero or less switches the check off. isNearWaypoint then returns true and the car falls back to the pure plane test. That gives a way back to plane-only behaviour for a scene whose waypoints are spaced oddly, without touching code. The default of 20 is a judgement call. On a route laid along the middle of the road it covers far more than a normal racing line strays. A very wide start grid, where a car crosses the first waypoint's plane well off to the side, probably needs a larger value, and that is exactly what the inspector setting is for.

The lap bookkeeping moves out of FixedUpdate into a private method, passWaypoint, with its body unchanged. It still wraps progressNum, increments totalRouteNum, counts a lap on the same condition, stops the vehicleController and opens the end-race panel after the last lap, and calls calcNewDir. The comment about ten waypoints first holding at 11, 21 and 31 stays true, because the arithmetic is identical. Pulling it out keeps the gated condition in FixedUpdate readable. It also makes plain that rejecting a crossing touches nothing: progressNum, totalRouteNum, lapsCompleted and dir all stay as they were. Since the test runs every fixed step, a refused crossing is not lost. The moment the car comes within the radius while still beyond the plane, the next step counts it.

The projection itself does not change. dis is still the dot product of dir with the offset from the current waypoint, divided by dir.magnitude and compared against one. Only the extra condition and the call to passWaypoint differ. The early return when the race is FINISHED stays above it, as does the velocity and progressDistance logic below it.

The gate creates one new hazard, which resetPos has to handle. progressDistance follows the car through the half-gap steps whether or not waypoints are counted. So after a car cuts a corner, the progress point may lie beyond the waypoint it still owes. resetPos today puts the car one unit above progressPoint. That would drop it past the uncounted waypoint, and it could never count it without driving back, so resetting would not rescue a stuck player. resetPos therefore checks the progress point first. If it is outside the radius of circuit.Waypoints[progressNum] and more than one unit past that waypoint's plane, measured with the existing getDistance, the car is placed one unit above that waypoint instead. It then faces along dir, which getDistance has just refreshed.

In every other case resetPos behaves as it does now. That covers a progress point still short of the waypoint, or one inside the radius. With the check switched off, isNearWaypoint returns true and the short-circuit skips the rest, so resetPos is unchanged. A car put on the waypoint sits at a projection of about zero. Driving forward a little more than one unit puts it past the plane while still well inside the radius, so the waypoint is counted at once. The doc comment on resetPos changes to describe the second placement.

After such a reset the progress point lies ahead of the car. The following FixedUpdate sees a displacement pointing backwards along the route, and the existing mirror case pulls progressDistance back by half the gap once. Rank ordering therefore settles again without any change there. That leans on how Rank.CompareTo reads progressDistance, which probably stays as it is.

OnDrawGizmos already draws the progress point in green while playing. It also draws a yellow wire sphere with the current radius around the waypoint at progressNum when the radius is positive. That lets whoever tunes waypointRadius see where a crossing will count. The circuit null check there covers the frames before Start has found the circuit.

The header comment at the top of the class says the component follows the car by advancing a waypoint index. It gains a sentence saying that a waypoint counts only when the car crosses it within waypointRadius. Other comments stay accurate as they are. The comment on the advance in FixedUpdate is rewritten to mention the distance condition and why the plane alone is not enough.

Nothing public changes shape. WrongWay, Reset and the fields other code sets are untouched. AddComponent<MyCarUserControl> still gives a working component with the new field at its default, and CarGUIOffline's read of WrongWay is unaffected. The only difference a caller can notice is in lapsCompleted, and through it the finish: laps are no longer credited for shortcuts.

A test should build the four-waypoint square above and move a car to (3,0,2). With the default radius, lapsCompleted should stay at zero and progressNum at 1, whereas today a lap is credited. Driving the car around all four corners should still give one lap when it passes the first waypoint again. With waypointRadius set to zero, the original five-step lap should come back. A further case should put the progress point beyond an uncounted waypoint, call resetPos, and check that the car ends up one unit above that waypoint rather than beyond it.

@@ -1,6 +1,8 @@
 /*
  * Follows a car around a WaypointCircuit by advancing a waypoint index, counting laps and, after
- * the last lap, stopping the vehicle and opening the end-race panel. It also keeps the inherited
+ * the last lap, stopping the vehicle and opening the end-race panel. A waypoint counts as passed
+ * only when the car crosses it within waypointRadius of it, so cutting across the infield does not
+ * skip waypoints or count laps. It also keeps the inherited
  * progressDistance near the car's spot on the route, which Rank.CompareTo uses to order cars.
  * Start must find the circuit before it calls Reset, because Reset and the later methods index
  * circuit.Waypoints.
@@ -28,6 +30,12 @@
 	/// </summary>
 	private int totalRouteNum = 0;
 	private float pointToPointThreshold = 4.0f;
+	/// <summary>
+	/// How close, in world units, the car must be to a waypoint when it crosses that waypoint's
+	/// plane for the crossing to count. Zero or less turns the check off, so that every crossing of
+	/// the plane counts wherever the car is.
+	/// </summary>
+	public float waypointRadius = 20f;
 	
     public WaypointCircuit.RoutePoint targetPoint { get; private set; }
     public WaypointCircuit.RoutePoint speedPoint { get; private set; }
@@ -78,6 +86,47 @@
 		dir2 = circuit.Waypoints[(progressNum+2)%circuit.Waypoints.Length].position - circuit.Waypoints[(progressNum+1)%circuit.Waypoints.Length].position;
 	}
 	
+	/// <summary>
+	/// True when point is close enough to the waypoint at progressNum for crossing its plane to
+	/// count as passing it. The plane reaches across the whole scene, so without this a car on the
+	/// inner side of a straight before a sharp corner is already beyond the next waypoint's plane.
+	/// </summary>
+	private bool isNearWaypoint(Vector3 point)
+	{
+		if (waypointRadius <= 0)
+		{
+			return true;
+		}
+		Vector3 offset = point - circuit.Waypoints[progressNum].position;
+		return offset.sqrMagnitude <= waypointRadius * waypointRadius;
+	}
+	
+	/// <summary>
+	/// Moves progress on to the next waypoint, counts a lap when the start is passed and stops the
+	/// car and opens the end-race panel after the last lap.
+	/// </summary>
+	private void passWaypoint()
+	{
+		progressNum = (progressNum + 1) % circuit.Waypoints.Length;
+		totalRouteNum++;
+		// With 10 waypoints this first holds at 11 passed, then at 21 and 31, so each lap
+		// counts one waypoint past the start.
+		if (totalRouteNum > circuit.Waypoints.Length - 1 && totalRouteNum%circuit.Waypoints.Length == 1)
+		{
+			lapsCompleted++;
+			if (lapsCompleted >= totalLaps)
+			{
+				vehicleController c = GetComponent<vehicleController>();
+				c.isControl = false;     
+				c.inputX = 0;
+				c.inputY = 0;
+				state = RaceState.FINISHED;
+				showEndRacePanel();
+			}
+		}
+		calcNewDir ();
+	}
+	
 	public bool WrongWay { get 
 		{
 			// True when the car faces more than 90 degrees away from the route direction at its
@@ -124,26 +173,11 @@
 		float dis = Vector3.Dot(dir, offp);
 
 		// Moves to the next waypoint once the car is more than one unit ahead of the current
-		// waypoint along the segment direction.
-		if (dis/dir.magnitude > 1) {
-			progressNum = (progressNum + 1) % circuit.Waypoints.Length;
-			totalRouteNum++;
-			// With 10 waypoints this first holds at 11 passed, then at 21 and 31, so each lap
-			// counts one waypoint past the start.
-			if (totalRouteNum > circuit.Waypoints.Length - 1 && totalRouteNum%circuit.Waypoints.Length == 1)
-			{
-				lapsCompleted++;
-				if (lapsCompleted >= totalLaps)
-				{
-					vehicleController c = GetComponent<vehicleController>();
-					c.isControl = false;     
-					c.inputX = 0;
-					c.inputY = 0;
-					state = RaceState.FINISHED;
-					showEndRacePanel();
-				}
-			}
-			calcNewDir ();
+		// waypoint along the segment direction and within waypointRadius of it. The plane test
+		// alone would let a car far away from the waypoint pass it, and then the following ones,
+		// one per step. A refused crossing is tried again on every step.
+		if (dis/dir.magnitude > 1 && isNearWaypoint(transform.position)) {
+			passWaypoint();
 		}
 
 		if (Time.deltaTime > 0f)
@@ -184,13 +218,21 @@
 	
 	/// <summary>
 	/// Reachable only by name, for example through SendMessage("resetPos"); places the car one unit
-	/// above the progress point, facing along the route.
+	/// above the progress point, facing along the route. When the progress point has run past the
+	/// waypoint that still has to be passed, the car is placed above that waypoint instead, facing
+	/// the next one, so that it can still count it.
 	/// </summary>
 	private void resetPos()
 	{
 		Vector3 point = progressPoint.position;
+		Vector3 forward = progressPoint.direction;
+		if (!isNearWaypoint(point) && getDistance(circuit.Waypoints[progressNum].position, point) > 1)
+		{
+			point = circuit.Waypoints[progressNum].position;
+			forward = dir;
+		}
 		transform.position = point + new Vector3(0,1f,0);
-		transform.rotation = Quaternion.LookRotation(progressPoint.direction);
+		transform.rotation = Quaternion.LookRotation(forward);
 	}
 
 	void OnDrawGizmos()
@@ -199,6 +241,12 @@
         {
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(progressPoint.position, 1);
+            if (circuit != null && waypointRadius > 0)
+            {
+                // The area in which crossing the next waypoint counts.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(circuit.Waypoints[progressNum].position, waypointRadius);
+            }
         }
     }
 }
